The round-trip test for edited configurations does not prove that the edits survive. It only compares the serializer's text for the original configuration with the serializer's text for the loaded one. If the serializer leaves out a value, both sides leave it out, and the test still passes. It also never shows that saving with a password encrypts anything: the one password check, that a wrong password fails, would probably pass even for a plain file. The test should confirm each edited value after loading, and confirm that the encrypted file cannot be read or loaded without its password.

The test edits three fields through their editor view models. It adds a QR barcode, and it sets passwords, a permission flag and a filename generator on the configuration. It then takes `expected = ConfigurationSerializer.Instance.Serialize(configuration)` and saves the session twice: once without a password and once with "secret". Each save is loaded into a new `BulkPdfClientSession`, and the loaded configuration's serialized text must equal `expected`. Only one value, the font colour, is read directly from the loaded configuration.

The weakness is that the same serializer produces both sides of the comparison. Suppose the serializer forgot `DateTimeFormatString`. The snapshot would not contain "dd.MM.yyyy", the saved file would not contain it, and the loaded configuration's text would not contain it either. The two strings would match and the test would pass, even though a user's format string is lost on every save. The same is true for the checkbox's constant selection, the barcode's error correction level, the owner password source, and everything else the test edits apart from the font colour. The existing comment says the loaded configurations "must serialize to the same text", and that is all the test guarantees. It does not show that the values the editors set come back.

The password half has a similar gap. After the loop, the only check on the encrypted file is that loading it with "wrong" throws `ThrowsAny<Exception>`. If `SaveConfiguration` ignored its password argument and wrote plain text, loading with "secret" would probably still work, or the test would fail in a confusing place. Loading with "wrong" would probably throw anyway when the loader tries to decrypt plain text. The test therefore cannot tell an encrypted file from an unencrypted one.

I prefer to check each value after loading, in a helper called inside the loop for each loaded session. The helper takes the loaded `BulkPdfClientSession`, because that type is certain to be the one under test. It reads the values back in two ways. Where the model is already used in this test, it asserts on the model directly: `FieldSetableOptions.TextAlignment` is `TextAlignment.Right`; the single `QRBarcode` in `SpecialFields` has `Description` "Code", an `ErrorCorrectionLevel` whose text is "High", and a `Size.Height` of 80; `PasswordProtection.Constant` is "user" and `OwnerPasswordProtection.DataSource` is "Name"; `PermissionsFlags` contains `PdfPermissionFlag.Print`; and `FilenameGenerator` is a `PartsFilenameGenerator` with one part of type `FilenamePartType.DataSource` whose data is "Name".

For the values the test only sets through editors, the helper opens fresh editors over the loaded fields with `PdfFieldEditorFactory`, the same way the test opens them on the original. It asserts the data source "Date", the format "dd.MM.yyyy", write protection, the checkbox's constant selection and overwrite flag, the selected error correction level "High", and the barcode constant "42". This tests what a user actually sees after reopening a configuration, and it does not depend on the serializer at all.

The barcode position and height texts need more care. The test enters "12.5" and "80", but an editor built from a stored number may format them differently. "12.5" could well appear as "12,5" under some cultures, so a literal would make the test depend on culture. Instead, I open one more editor over the edited in-memory `qrCode` before saving and keep its `XPositionText` and `YSizeText`. The helper then requires an editor over the loaded barcode to show exactly the same texts. Because both editors format the same way, this pins the round trip without hard-coding a format. The helper takes these texts as `string?`, since I do not know whether the properties are nullable.

I could have added more assertions on the in-memory configuration before saving, but those already exist and say nothing about the round trip. I also could have compared the loaded configuration to the original with a reflection-based comparer. That would be new machinery, and it would miss values that appear only through the editors.

For encryption I add two checks after the loop. Second, loading "secretconfiguration.BulkPDF" without a password must throw. If the password were ignored on save, this load would succeed and the test would fail there, unless the text check had already failed. First, the file's text must not contain "dd.MM.yyyy", a value the configuration certainly holds as a string. I do not assert that the plain file contains it, because the plain file is probably not guaranteed to be readable text, and that check would break for reasons unrelated to encryption. The existing wrong-password check stays as it is, rewritten to use the same path variable.

The combined `Assert.True(text.HasChanges && checkBox.HasChanges && barcode.HasChanges)` gets the same sharpening in miniature. When it fails, it cannot say which editor failed to report changes. I split it into three `Assert.True` calls that check the same three conditions. The comment on the snapshot also needs to change: it should say that the serialized comparison alone cannot catch a value the serializer drops, which is why each value is checked separately.

Some edge cases remain. Opening fresh editors over fields probably does not change them. I assume this because the factory already serves as a read-only view in other tests, where editors are built over fields just to inspect them. The fresh editor over the original barcode is created after `expected` is taken, so even if it did change the field, the snapshot would already be fixed. `Assert.Single` on `SpecialFields.OfType<QRBarcode>()` also pins that loading does not duplicate or drop the special field. Before, a duplicated field might only have shown up as a text mismatch.

Two examples show the difference. Suppose `DateTimeFormatString` is not serialized. Today both serialized strings lack it, so the equality holds and the test passes. With the helper, the fresh editor over the loaded "Name" field shows an empty or null format, `Assert.Equal("dd.MM.yyyy", ...)` fails, and the message names the lost value. Now suppose `SaveConfiguration(filePath, "secret")` writes plain text. Today the test probably passes through the "wrong" password check. With the new lines, the "dd.MM.yyyy" check fails, and the test stops before `LoadConfiguration(encryptedPath)` is tried without a password.

No existing check is loosened. The serialized equality, the font colour check, and the wrong-password failure all remain. The second test and `FakeEditorSupport` stay as they are, so the other tests that build editors with `new FakeEditorSupport()` are unaffected.

@@ -45,13 +45,19 @@
         configuration.PermissionsFlags.Add(PdfPermissionFlag.Print);
         configuration.FilenameGenerator = new PartsFilenameGenerator { Parts = [new() { PartType = FilenamePartType.DataSource, Data = "Name" }] };
         // This snapshot is taken before any save; each loaded configuration must serialize to the
-        // same text.
+        // same text. The serializer is on both sides of that comparison, so a value it drops would
+        // go unnoticed; each edited value is therefore also checked on its own after loading.
         var expected = ConfigurationSerializer.Instance.Serialize(configuration);
 
-        Assert.True(text.HasChanges && checkBox.HasChanges && barcode.HasChanges);
+        Assert.True(text.HasChanges);
+        Assert.True(checkBox.HasChanges);
+        Assert.True(barcode.HasChanges);
         Assert.Equal(TextAlignment.Right, configuration.NormalFields.Single(x => x.Name == "Name").FieldSetableOptions.TextAlignment);
         Assert.Equal("High", qrCode.ErrorCorrectionLevel.ToString());
         Assert.Equal(80, qrCode.Size.Height);
+        // A fresh editor over the edited field shows the position and size as the editor formats
+        // them; an editor over the loaded field must show the same texts.
+        var freshBarcode = (SpecialFieldBidimensionalBarcodeEditorViewModel)PdfFieldEditorFactory.CreateSpecialFieldEditor(qrCode, [], false, support);
         foreach (var password in new[] { null, "secret" })
         {
             // A null password gives "configuration.BulkPDF"; "secret" gives
@@ -62,10 +68,15 @@
             loaded.LoadConfiguration(filePath, password);
             Assert.Equal(expected, ConfigurationSerializer.Instance.Serialize(loaded.Configuration!));
             Assert.Equal("#FF102030", loaded.Configuration!.NormalFields.Single(x => x.Name == "Name").FieldSetableOptions.CustomFontColor!.ToString());
+            AssertEditedValuesSurvived(loaded, freshBarcode.XPositionText, freshBarcode.YSizeText);
         }
 
+        var encryptedPath = Path.Combine(folder, "secretconfiguration.BulkPDF");
+        // The encrypted file must not reveal its values and must not load without a password.
+        Assert.DoesNotContain("dd.MM.yyyy", File.ReadAllText(encryptedPath));
+        Assert.ThrowsAny<Exception>(() => new BulkPdfClientSession().LoadConfiguration(encryptedPath));
         // Loading the encrypted file with a different password must fail.
-        Assert.ThrowsAny<Exception>(() => new BulkPdfClientSession().LoadConfiguration(Path.Combine(folder, "secretconfiguration.BulkPDF"), "wrong"));
+        Assert.ThrowsAny<Exception>(() => new BulkPdfClientSession().LoadConfiguration(encryptedPath, "wrong"));
     }
 
     [Fact]
@@ -91,6 +102,43 @@
         Assert.Equal(Path.Combine(folder, "form.pdf"), pdf.FilePath);
     }
 
+    /// <summary>
+    /// Checks each value edited above on the loaded configuration, through the model where the
+    /// test uses it and through fresh editors otherwise, so that a value the serializer drops on
+    /// both sides of the serialized comparison still fails the test.
+    /// </summary>
+    private static void AssertEditedValuesSurvived(BulkPdfClientSession loaded, string? expectedXPositionText, string? expectedYSizeText)
+    {
+        var configuration = loaded.Configuration!;
+        var support = new FakeEditorSupport();
+        var nameField = configuration.NormalFields.Single(x => x.Name == "Name");
+        var text = (NormalFieldTextEditorViewModel)PdfFieldEditorFactory.CreateNormalFieldEditor(
+            nameField, ["Name", "Date"], false, support);
+        Assert.Equal("Date", text.ValueSource.DataSource);
+        Assert.Equal("dd.MM.yyyy", text.ValueSource.DateTimeFormatString);
+        Assert.True(text.WriteProtection);
+        Assert.Equal(TextAlignment.Right, nameField.FieldSetableOptions.TextAlignment);
+        var checkBox = (NormalFieldCheckBoxEditorViewModel)PdfFieldEditorFactory.CreateNormalFieldEditor(
+            configuration.NormalFields.Single(x => x.Name == "Agree"), [], false, support);
+        Assert.True(checkBox.IsConstantSelected);
+        Assert.True(checkBox.OverwriteValue);
+        var qrCode = Assert.Single(configuration.SpecialFields.OfType<QRBarcode>());
+        Assert.Equal("Code", qrCode.Description);
+        Assert.Equal("High", qrCode.ErrorCorrectionLevel.ToString());
+        Assert.Equal(80, qrCode.Size.Height);
+        var barcode = (SpecialFieldBidimensionalBarcodeEditorViewModel)PdfFieldEditorFactory.CreateSpecialFieldEditor(qrCode, [], false, support);
+        Assert.Equal(expectedXPositionText, barcode.XPositionText);
+        Assert.Equal(expectedYSizeText, barcode.YSizeText);
+        Assert.Equal("High", barcode.SelectedErrorCorrectionLevel);
+        Assert.Equal("42", barcode.ValueSource.Constant);
+        Assert.Equal("user", configuration.PasswordProtection.Constant);
+        Assert.Equal("Name", configuration.OwnerPasswordProtection.DataSource);
+        Assert.Contains(PdfPermissionFlag.Print, configuration.PermissionsFlags);
+        var filenameGenerator = Assert.IsType<PartsFilenameGenerator>(configuration.FilenameGenerator);
+        var part = Assert.Single(filenameGenerator.Parts);
+        Assert.Equal(FilenamePartType.DataSource, part.PartType);
+        Assert.Equal("Name", part.Data);
+    }
 }
 
 /// <summary>
